Handlers that look up extension attributes can only ask for those whose property holds every bit of the filter value. A handler that wants extensions offered in either of two modes gets only those declared for both, and has to query each mode separately and merge the results itself. Let a handler ask, per lookup, for attributes that hold at least one of the filter's bits. Every filtered property must still match, and a filter value of 0 should go on meaning no restriction. Existing lookups must keep their present results, and the two kinds must never receive each other's cached result.

The filter test in GetExtensionAttributes is a single comparison: it masks the property value with the filter value and rejects the attribute when the outcome differs from the filter value. That is a strict "contains all of these bits" rule. It suits a filter with one bit, but a filter with several bits can only mean "and". There is no way to say "or", and flag-like integers are just the kind of data where both questions come up naturally.

Take a filter value of 6, meaning bits 2 and 4, and an attribute whose property is 4. Today 4 & 6 is 4, which is not 6, so the attribute is dropped. Only an attribute carrying both bits, such as 6 or 7, survives. With the new kind of match the same pair gives 4, which is not 0, so the attribute is kept. A property of 1 gives 0 against 6 and is dropped under either rule, which is right, since it shares nothing with the filter.

A subclass could work around this by calling once with 2 and once with 4 and joining the arrays. I don't like that: an attribute holding both bits comes back in both arrays and has to be weeded out, and the joined result is no longer in the DisplayName order that the class promises in its header. The number of calls also grows with the number of bits. The decision belongs where the bits are compared.

So I add a FilterMatch enum with All and Any, and an overload of GetExtensionAttributes that takes it as a fourth argument. The three-argument method keeps its signature and simply passes FilterMatch.All, so subclasses that use it need no change. The enum is nested and protected, because the method that takes it is protected too and nobody outside a handler has a use for it. I prefer it to a bool, since a bare true at the end of a call would tell the reader nothing.

I considered one match setting per property, as an array beside filteredValues. For a filter value with a single bit the two rules give the same answer, so a mixed setting would only matter when two properties both have filters of several bits and need different rules. That is a narrow case, and it would cost a third parallel array with its own length check. One setting for the whole call covers the real need. Should the mixed case ever turn up, another overload can still be added.

What Any does not do is loosen the relation between properties. The loop still sets include to false and breaks on the first property that fails, so each filtered property has to match on its own. With Area filtered by 1 and Mode by 6, an attribute with Area 1 and Mode 4 now passes under Any, while one with Area 2 and Mode 4 does not. I say this in the comment on the enum, because "any" could otherwise be read as "any property".

A filter value of 0 needs care. Under the present comparison it always passes, because val & 0 equals 0, so it works as "don't care". A plain test for a non-zero overlap would turn that around and reject everything. I therefore let 0 fall through to the all-bits comparison even under Any, which keeps its meaning the same in both modes. I also compare the overlap with != 0 and not with > 0, so that a filter using the sign bit works as well.

The cache key is the part that is easy to miss. The lookup comes right after the key text is built from property names and values, so without a change an Any call for Mode 6 would use the same key as an All call for Mode 6 and get whichever result was stored first. As the header says results are kept for a year, that mistake would stay. I append Any_ to the key text for the new kind only, so Area and Mode with 2 and 4 give Area_Mode_2_4_Any_, while the existing kind still gives Area_Mode_2_4_. A plain key with at least one filter ends in a number and an underscore, so the two can't collide.

I move the comparison into a small private static method, MatchesFilter. With two rules and the zero case, the condition would become hard to read inside the nested loops, and the worked example with 6, 4 and 1 fits better beside the rule it explains. The header comment also has to change, since it states that all bits must be present and that the key depends on the attribute type and the filter alone.

Tests should pin down a property of 4 against a filter of 6, absent under All and present under Any, and a property of 1 absent under both. A filter of 0 should accept everything in both modes, and two filtered properties should both have to match under Any. The most valuable case makes the same lookup with All and then with Any in one process, and again in the opposite order with a different filter, checking that each call gets its own result. The three-argument call should return the same attributes as the four-argument call with All.

@@ -1,9 +1,9 @@
 /*
  * Finds extension attributes of a given type on every type in every loaded assembly. It keeps only
- * attributes whose named integer properties contain all the bits of the matching filter values,
- * and sorts them by DisplayName. The result is cached for a year as not removable, under a key
- * built from the attribute type and the filter. Later calls with the same filter therefore skip
- * the scan.
+ * attributes whose named integer properties match the filter values, by holding all the bits of
+ * each value or, if the caller asks for it, at least one of them. It sorts them by DisplayName.
+ * The result is cached for a year as not removable, under a key built from the attribute type,
+ * the filter and the kind of match. Later calls with the same three therefore skip the scan.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,29 @@
 {
 	public abstract class GuiExtensionHandlerBase
 	{
+		// How the bits of a filter value are compared with the value of its property. In both cases
+		// every filtered property has to match, and a filter value of 0 matches everything.
+		protected enum FilterMatch
+		{
+			// The property holds every bit of the filter value.
+			All,
+
+			// The property holds at least one bit of the filter value.
+			Any
+		}
+
 		public GuiExtensionHandlerBase()
 		{
 		}
 
+		// Finds the attributes whose properties hold every bit of their filter values.
 		protected GuiExtensionAttributeBase[] GetExtensionAttributes(string[] filteredProperties, int[] filteredValues, Type extensionType)
+		{
+			return GetExtensionAttributes(filteredProperties, filteredValues, extensionType, FilterMatch.All);
+		}
+
+		// Finds the attributes whose properties match their filter values in the given way.
+		protected GuiExtensionAttributeBase[] GetExtensionAttributes(string[] filteredProperties, int[] filteredValues, Type extensionType, FilterMatch filterMatch)
 		{
 			if (!typeof(GuiExtensionAttributeBase).IsAssignableFrom(extensionType))
 				throw new ArgumentException("Extension type must inherit GuiExtensionAttributeBase.", "extensionType");
@@ -37,6 +55,11 @@
 
 			for(int i = 0; i < filteredValues.Length; i++)
 				filterString += filteredValues[i] + "_";
+
+			// The two kinds of match give different results for the same filter, so they must not
+			// share a key. FilterMatch.Any turns the example above into Area_Mode_2_4_Any_.
+			if (filterMatch == FilterMatch.Any)
+				filterString += "Any_";
 
 			GuiExtensionAttributeBase[] extensions = (GuiExtensionAttributeBase[]) Cache.CacheHandler.GetCachedObject(Settings.CACHE_KEY, extensionType.ToString(), filterString);
 			if (extensions != null)
@@ -66,9 +89,7 @@
 							PropertyInfo pi = extensionType.GetProperty(filteredProperties[i]);
 							int val = (int) pi.GetValue(extensionAttribute, null);
 
-							// Every bit of the filter must be set. With val 6, filter 4 passes and
-							// filter 1 fails; a filter of 0 always passes.
-							if ((val & filteredValues[i]) != filteredValues[i])
+							if (!MatchesFilter(val, filteredValues[i], filterMatch))
 							{
 								include = false;
 								break;
@@ -86,5 +107,17 @@
 			GarlaZa.Core.Cache.CacheHandler.SetCachedObject(retVal, System.DateTime.Now.AddYears(1), CacheItemPriority.NotRemovable, Settings.CACHE_KEY, extensionType.ToString(), filterString);
 			return retVal;
 		}
+
+		private static bool MatchesFilter(int val, int filter, FilterMatch filterMatch)
+		{
+			// One common bit is enough. With filter 6, val 4 passes and val 1 fails. A filter of 0
+			// has no bit to share, so it is left to the comparison below, which it always passes.
+			if (filterMatch == FilterMatch.Any && filter != 0)
+				return (val & filter) != 0;
+
+			// Every bit of the filter must be set. With val 6, filter 4 passes and filter 1 fails;
+			// a filter of 0 always passes.
+			return (val & filter) == filter;
+		}
 	}
 }
